Question rows break when they become very narrow. Below about 16 pixels, the resize handler divides by zero. The exception also leaves the row unable to resize again. At zero width, SetQuestion divides by zero and gets a meaningless height. Narrow rows should still get a sane height.

Question_Resize scales 40 characters per 640 pixels into charsPerLine and then divides the text length by it. The scaling is truncated with an int cast, so any width under 16 gives zero. For example, at width 10 it computes (int)(10 / 640.0 * 40), which is (int)0.625 = 0, and `length / charsPerLine` throws DivideByZeroException. The handler sets `this.resizing = true` before that line and only resets it afterwards. An exception therefore leaves the flag stuck, and every later resize returns early, so the row never recomputes its height again, even after it is widened.

SetQuestion has the same weakness with a zero Width. A measured string width is never below 0, so the `width < Width` test fails and the else branch runs `width / Width` in float. A 300-pixel string gives +Infinity, and an empty string gives NaN. Casting either to int gives an unspecified value, so the Size set from it is nonsense.

For the resize handler, I clamp charsPerLine to at least 1 rather than returning early. Clamping keeps the row's height following the same formula, and the flag is always cleared. At width 10 with 100 characters, the height becomes 45 + (100 - 1) * 7 = 738 instead of an exception. At width 320 nothing changes: charsPerLine is 20 and 100 characters still give 73. For SetQuestion, I route a non-positive Width into the existing single-line branch. With no width to wrap against, a line count means nothing, and the resize handler recomputes the height once the button is widened. A zero-width row with a 9-point font therefore gets 40 + 9 * 2 = 58. A clamped divisor of 1 would instead give a height of thousands of pixels.

Normal widths follow exactly the same paths as before, because both new conditions only trigger at widths where the old code failed. A test should resize a GenQuestion to 10 pixels and check that no exception escapes. It should then widen the row and check that its height is recomputed. It should also call SetQuestion on a zero-width GenQuestion and expect a height of 58. I also extend the resize handler's summary to mention the narrow-width rule.

@@ -155,7 +155,8 @@
             float width;
             SizeF size = MeasureText(question, Font);
             width = size.Width; // Width of string
-            if (width < Width) {
+            // With no width to wrap against, keep the single-line height; a later resize recomputes it.
+            if (Width <= 0 || width < Width) {
                 Size = new Size(Width, 40 + (int)Font.Size * 2);
             } else {
                 int lines = (int)(width / Width) + 1;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Derives the height from character count rather than measured text, scaling 40 characters
         /// per 640 pixels. At width 320 that is 20 characters per line, so 100 characters give 45 +
-        /// (5 - 1) * 7 = 73. Short text falls below 45 and is clamped to 45.
+        /// (5 - 1) * 7 = 73. Short text falls below 45 and is clamped to 45. Widths under 16 pixels
+        /// scale to zero characters and are counted as one character per line.
         /// </summary>
         private void Question_Resize(object sender, EventArgs e) {
             if (this.resizing)
@@ -183,6 +185,9 @@
             int length = questionButton.Text.Length;
             int charsPerLine = 40;  // Assume no vscroll bar
             charsPerLine = (int)((double)width / 640 * charsPerLine);
+            // A very narrow row would otherwise divide by zero and leave resizing stuck at true.
+            if (charsPerLine < 1)
+                charsPerLine = 1;
             int height = 45 + ((length / charsPerLine) - 1) * 7;
             if (height < 45)
                 height = 45;
